Sending one file through the VM replication source takes three separate members: start the file, transfer each block, end the file. Nothing in the contract helps a caller get that sequence right or stop part way, so each caller has to write the loop itself and decide what an interrupted file means. We want a single call that replicates a whole file from a sequence of blocks, returns the statistics summary and can be cancelled. A cancelled or failed file must never be ended as if it were complete. Existing implementers and callers must keep compiling and behaving as they do now.

The contract exposes per-file replication as three loose members. StartFileReplication takes the original path, TransferBlock takes one ReplicationBlockDetails at a time, and EndCurrentFileReplication hands back a ReplicationDataTransmitterStatisticsSummary. The header comment describes the sequence, but also says that the interface fixes no call order. A caller that simply has a file and its blocks therefore has to rebuild the sequence by hand, and no member takes a cancellation signal. The easy mistake is a loop that stops early and then falls through to EndCurrentFileReplication, which gives a truncated file the same ending as a whole one.

The obvious place for a whole-file call is the interface itself, but that is the wrong one. VmReplicationSourceManager and VmNoReplicationSourceManager both implement it, and a new abstract member would break both. A default interface body would avoid that only on a recent enough language version and runtime, and I would have to check what these projects target. An extension method on IVmReplicationSourceManager needs neither: it composes the three existing members, works for every implementer, and leaves the interface's members as they are. I put it in the same file because it expresses the order that the header already documents.

The method, ReplicateFile, takes the path, an IEnumerable of ReplicationBlockDetails and an optional CancellationToken. An enumerable suits the job better than a list, because blocks can be produced while the file is being read and nothing has to be held in memory at once. I walk it exactly once and in order. TubeReplicationSource calls TransferBlock directly as blocks reach it, and that style remains valid. The new call is for callers that can supply the blocks as a sequence, and it replaces nothing.

Where the token is checked matters more than the loop does. I check it before StartFileReplication, so a request that is already cancelled never opens a file, and again before each TransferBlock. The last check comes after the loop and before EndCurrentFileReplication. It looks redundant, but a block producer may watch the same token and just stop yielding when it is cancelled. The loop then finishes normally with blocks missing, and without that check the short file would be ended as complete.

Take a file with blocks A, B and C. Today a caller writes five calls: start, transfer A, transfer B, transfer C, end. ReplicateFile with the default token makes the same five calls in the same order and returns what the last one returns. Now suppose the token is cancelled while B is being transferred. The new method has made the start call and the transfers of A and B, and then throws OperationCanceledException before C, with no end call. If the producer itself stops after B, the result is the same. An empty sequence still gives start and then end, which is right for a file with nothing to send.

I deliberately do not use a finally block to end the file. If TransferBlock or the enumeration throws, the exception goes straight to the caller and EndCurrentFileReplication is not called, because from this contract I cannot tell an implementer that the file was abandoned. What state the manager is in after that is probably implementer-specific, so the method's comment says that the file is left unended and the caller decides what to do with the session. The worker thread also stays with the caller: OpenWorkerThread and CloseWorkerThread are separate members, and one open thread may well serve several files.

The comments on the start and end members should point to the combined call, and the header should mention it while keeping its statement that the interface itself imposes no order. A test with a recording fake should pin down the call order for several blocks and for none, the returned summary, and no calls at all for a token cancelled up front. It should also show that the end call is missing when TransferBlock throws, when cancellation arrives mid-file, and when the producer stops quietly on cancellation.

@@ -5,9 +5,12 @@
  * through StartFileReplication with the original path, then TransferBlock with each
  * ReplicationBlockDetails, then EndCurrentFileReplication, which returns a statistics summary. The
  * interface fixes no call order, so any ordering rule belongs to implementers.
+ * VmReplicationSourceManagerExtensions.ReplicateFile makes these calls in that order for one whole
+ * file and can be cancelled between blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lannoto.Contracts.Data.Replication;
 using Lannoto.Contracts.Data.Replication.Statistics;
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Operations;
@@ -33,12 +36,20 @@
 
         void CloseWorkerThread();
 
+        /// <summary>
+        /// Ends the current file and returns its statistics summary. Call it only when every block of
+        /// the file was transferred; ReplicateFile skips it for a cancelled or failed file.
+        /// </summary>
         ReplicationDataTransmitterStatisticsSummary EndCurrentFileReplication();
 
         void OpenWorkerThread();
 
         bool ReplicationRequiresMilestone(DateTime? lastSuccessfulBackupVersion);
 
+        /// <summary>
+        /// Starts a file whose blocks are then passed to TransferBlock one by one. Callers that have
+        /// the blocks as a sequence can use ReplicateFile instead.
+        /// </summary>
         void StartFileReplication(string originalFilePath);
 
         void TransferBlock(ReplicationBlockDetails blockDetails);
@@ -62,4 +73,32 @@
             BaseProgressObject ProgressObject,
             Action<BaseProgressObject> SetProgress);
     }
+
+    public static class VmReplicationSourceManagerExtensions
+    {
+        /// <summary>
+        /// Replicates one whole file: starts it, transfers the blocks in sequence order and ends it.
+        /// If the token is cancelled, or a block fails, the exception reaches the caller and the file
+        /// is left unended. Opening and closing the worker thread stays with the caller.
+        /// </summary>
+        public static ReplicationDataTransmitterStatisticsSummary ReplicateFile(
+            this IVmReplicationSourceManager replicationSourceManager,
+            string originalFilePath,
+            IEnumerable<ReplicationBlockDetails> blocks,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            replicationSourceManager.StartFileReplication(originalFilePath);
+
+            foreach (ReplicationBlockDetails blockDetails in blocks)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                replicationSourceManager.TransferBlock(blockDetails);
+            }
+
+            // The block producer may stop early on the same token; do not end a partial file.
+            cancellationToken.ThrowIfCancellationRequested();
+            return replicationSourceManager.EndCurrentFileReplication();
+        }
+    }
 }
